The splash dialog shows one fixed initialisation text for the whole of startup. Code that opens it cannot say what is being loaded or how far along it is, so a slow start looks the same as a hung one. Startup code should be able to show its own status text and, where it knows the count, which step of how many it has reached. Each update must appear at once, even while startup keeps the UI thread busy. The window must not change size, and long messages must not run over its other texts. Dialogs that report nothing should look as they do today.

The constructor fills four labels, labelCompany, labelProduct, labelVersion and labelCopyright, widens the form if one of them comes too close to the right edge of groupSplash, and then right-aligns the version and the copyright. The fifth label, labelInitialize, is not in that list. It is a private field, so nothing outside the class can reach it. Its text is probably set from the form's resources and then stays as it is for as long as the dialog is open.

That is the gap. The dialog exists to cover the time startup takes, yet it has no member through which startup can say anything. The parent form creates a plain SplashDialog, and M3SplashDialog derives from it, so a public member on this base class serves both. Simply making the label public would be less work, but then every caller would have to solve painting, clipping and restoring the text alone.

I want two entry points. StatusText is a read-write property for a bare message. ReportStep takes a message, a step and a total, for startup code that knows how much work it has. Both end in one private method, ShowStatus, so the fitting and the painting live in one place. Setting StatusText to null or an empty string brings back the text the dialog opens with, which the constructor now remembers in initialStatus.

A small example shows the difference. Today a caller that is loading menus as step 3 of 10 has nothing to call, and labelInitialize keeps its opening text throughout. With the new members, ReportStep("Loading menus", 3, 10) shows "(3/10) Loading menus", and StatusText = "Loading menus" shows just those words. Setting StatusText to an empty string afterwards returns the opening text, while the label itself keeps its fitted width.

The count goes in front of the message on purpose. A message can be long, for instance when it carries a file path, and whatever does not fit is cut off at the right. With the count at the end, the part that tells the user things are moving would be the first to vanish. In front, it also stays nearly in the same spot from one step to the next, so the eye can follow it.

I also weigh a ProgressBar. It would need a place in the layout, and that layout probably lives in resources, perhaps once per language. Placing a bar from code would mean guessing where there is free space, with a real chance of covering the copyright line. The status label already has its place, and a count in its text says the same thing.

The next question is width. The obvious route is to add labelInitialize to the labels list and let the existing loop widen the form. That suits texts that are set once, before the dialog appears. A status changes many times while the window is on screen, and since the loop only ever grows the width, the window would jump wider at every longer message. So I keep the form's size fixed and fit the label into the room it has, with AutoSize off and AutoEllipsis on.

GetStatusWidth works out that room. The right limit starts at groupSplash.Width minus margin, the same gap the other labels keep. If one of the four listed labels sits on the same rows and further right, the limit moves in to that label's left edge. With a group 300 px wide and a status label at Left 16, the width is 268. If the copyright label starts at 184 on the same rows, the width is 168 instead, and the two texts do not collide.

That calculation needs the label list after the constructor has finished, so the local variable becomes a field of the same name. The constructor still adds the same four labels in the same order and the loop reads them as before, so the opening layout does not change. I also keep the label's opening size: its width is the least the status label ever gets, and its height is put back explicitly, because turning AutoSize off can let a label fall back to an earlier requested size.

Painting matters as much as the text. Startup work often runs on the UI thread, and then a changed label is only marked for repainting and would not be drawn until the message loop runs again. ShowStatus therefore calls Update on the form when it is visible. Application.DoEvents would also get it drawn, but it would dispatch other pending messages too and could let user input into a half-started program. Update only paints what is already pending.

The numbers need some tolerance. A total of zero or less means the caller does not know the count, so only the message appears. A step beyond the total is shown as the total and a negative one as zero, so ReportStep("Loading menus", 12, 10) gives "(10/10) Loading menus". I prefer that to throwing, because a miscounted step in a decorative window should not stop the program from starting. An empty message next to a valid count falls back to the opening text.

Two details come from what a status may contain and where the class is used. An ampersand in a message would normally be taken as a mnemonic mark and disappear, so UseMnemonic is turned off once a status is set. Should the opening text itself hold a doubled ampersand, it would then read differently after a reset, which is probably not the case but easy to check. Because a derived dialog may be opened in the designer, StatusText is hidden from the property grid and from serialisation, so a run-time value never ends up in generated code.

Nothing changes for code that reports no status. The constructor only reads the label's text and size, and AutoSize, AutoEllipsis and UseMnemonic are not touched until the first status arrives. Both members have to be used on the thread that created the dialog, like any other control access, and their comments say so. I should still confirm that M3SplashDialog has no member called StatusText or ReportStep, since it would then hide the inherited one and draw a compiler warning.

A test can create the dialog without showing it. It should check that StatusText first returns the opening text, that a set value reads back, and that null and an empty string both restore the opening text. For ReportStep it should pin 3 of 10, 12 of 10, a negative step and a total of zero. Finally, a very long message should leave the form's Width unchanged. The painting during a busy start has to be looked at by hand.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// SplashDialog のクラス
+    /// 起動状況の表示は StatusText と ReportStep で変更できます。
     /// </summary>
     public class SplashDialog : Form
     {
@@ -27,12 +28,12 @@
             // CenterImage centres the icon in the box without scaling it.
             pictureIcon.Image = vi.ProductIcon;
 
-            List<Label> labels = new List<Label>();
-
             labels.Add(labelCompany);
             labels.Add(labelProduct);
             labels.Add(labelVersion);
             labels.Add(labelCopyright);
+            // labelInitialize is left out: its text changes while the dialog is on screen, so it is
+            // fitted into the room it has instead of widening the form.
 
             // Finds the largest amount by which any label's right edge leaves less than margin (16
             // px) inside groupSplash. For example, group width 300 and a right edge of 290 give
@@ -58,6 +59,47 @@
             // 300 and a label 100 px wide give Left = 184.
             labelVersion.Left = groupSplash.Width - margin - labelVersion.Width;
             labelCopyright.Left = groupSplash.Width - margin - labelCopyright.Width;
+
+            initialStatus = labelInitialize.Text;
+            initialStatusSize = labelInitialize.Size;
+        }
+
+        /// <summary>
+        /// Gets or sets the startup status shown in the dialog. Null or an empty string brings back
+        /// the text the dialog opens with. Use it on the thread that created the dialog.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string StatusText
+        {
+            get
+            {
+                return labelInitialize.Text;
+            }
+            set
+            {
+                ShowStatus(string.IsNullOrEmpty(value) ? initialStatus : value);
+            }
+        }
+
+        /// <summary>
+        /// Shows a startup status together with its step count. For example, "Loading menus", 3 and
+        /// 10 display as "(3/10) Loading menus". Use it on the thread that created the dialog.
+        /// </summary>
+        /// <param name="message">Status text; null or empty uses the text the dialog opens with.</param>
+        /// <param name="step">Current step; shown as 0 or as total when it lies outside them.</param>
+        /// <param name="total">Number of steps; 0 or less shows the message without a count.</param>
+        public void ReportStep(string message, int step, int total)
+        {
+            if (total <= 0)
+            {
+                StatusText = message;
+                return;
+            }
+
+            int shownStep = Math.Max(0, Math.Min(step, total));
+            string text = string.IsNullOrEmpty(message) ? initialStatus : message;
+            ShowStatus(string.Format(stepFormat, shownStep, total, text));
         }
 
         protected override void Dispose(bool disposing)
@@ -67,6 +109,44 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts the text into labelInitialize, cut with an ellipsis if it is too long, and paints it.
+        /// </summary>
+        private void ShowStatus(string text)
+        {
+            labelInitialize.AutoSize = false;
+            labelInitialize.AutoEllipsis = true;
+            // A status may hold a file name, so "&" has to appear as it is.
+            labelInitialize.UseMnemonic = false;
+            labelInitialize.Size = new Size(GetStatusWidth(), initialStatusSize.Height);
+            labelInitialize.Text = text;
+
+            // Startup work may keep the message loop from running, so paint without waiting for it.
+            if (this.Visible)
+            {
+                this.Update();
+            }
+        }
+
+        /// <summary>
+        /// Returns the width labelInitialize can take without reaching the margin or another label.
+        /// </summary>
+        private int GetStatusWidth()
+        {
+            int top = labelInitialize.Top;
+            int bottom = top + initialStatusSize.Height;
+            int right = groupSplash.Width - margin;
+            foreach (Label label in labels)
+            {
+                bool sameRow = label.Top < bottom && label.Bottom > top;
+                if (sameRow && label.Left > labelInitialize.Left && label.Left < right)
+                {
+                    right = label.Left;
+                }
+            }
+            return Math.Max(right - labelInitialize.Left, initialStatusSize.Width);
         }
 
         #region コンポーネント デザイナで生成されたコード
@@ -153,6 +233,16 @@
             this.ResumeLayout(false);
         }
         #endregion
+        /// <summary>
+        /// Labels with a fixed text; the status text must not run over them.
+        /// </summary>
+        private readonly List<Label> labels = new List<Label>();
+        /// <summary>
+        /// Text and size of labelInitialize when the dialog opens.
+        /// </summary>
+        private readonly string initialStatus;
+        private readonly Size initialStatusSize;
+
         private System.Windows.Forms.Label labelInitialize;
         private System.Windows.Forms.Label labelCopyright;
         private System.Windows.Forms.GroupBox groupSplash;
@@ -166,5 +256,9 @@
         /// </summary>
         private const string stringVersion = "Version. ";
         private const int margin = 16;
+        /// <summary>
+        /// Step, total and message. The count comes first so that an ellipsis never hides it.
+        /// </summary>
+        private const string stepFormat = "({0}/{1}) {2}";
     }
 }
